The legend lets me change a category's symbol only by double-clicking it, one category at a time. When I want several categories to share one symbol, I have to open the symbol dialog once for each of them and repeat the same settings every time. After each edit the legend is rebuilt and the selection is lost. There is also no keyboard or context-menu way to edit symbols.

I want to select several categories and give them one symbol in a single dialog. The legend should offer this from a right-click menu and from the Enter key, and it should keep the edited categories selected afterwards. Double-clicking one category should keep working as it does now.

Today the only way to edit a symbol is lvLegend_MouseDoubleClick. It finds the item under the mouse, takes the EtCategory from its Tag, clones that category's Symbolizer, and opens the point, line or polygon dialog that matches the kind of mapFeatureLayer. On OK it stores the dialog's Symbolizer as a FeatureSymbolizer. It then always calls GenerateLegend, and sets Modified only when the symbolizer reference changed. Everything is tied to the one item under the cursor, and nothing else in the control reaches this logic.

That is the gap. A classified layer with seven classes where the user wants classes five to seven in the same hatched fill takes three separate dialog rounds today. Each round starts from that category's own symbol, so the user rebuilds the same settings three times. GenerateLegend also begins with lvLegend.Items.Clear(), so after every edit the list comes back with nothing selected and scrolled to the top. A long unique-value legend makes that worse.

I will pull the dialog logic out of the double-click handler into a small set of helpers in a new "Legend editing" region. ShowSymbolDialog picks the dialog for the layer kind, just as the three if-blocks do now. It reports whether the user accepted, and returns the dialog's Symbolizer cast as FeatureSymbolizer through an out parameter. I keep accepted and result separate on purpose: the present code assigns the as-cast result even when it is null, and I want to keep that. EditCategories then takes a list of categories and becomes the single path that the double-click, the Enter key and the context menu all use.

For several categories, the dialog starts from a clone of the first category's Symbolizer, using the same ICloneable cast the handler uses now. A cancelled dialog therefore still leaves every category untouched. On OK, the first category gets the dialog's object and every other category gets its own clone of it. I considered assigning the same instance to all of them. I rejected that because a later single-category edit would then change the others too, and that aliasing would be invisible in the legend until the next redraw. When the result is null, all selected categories get null, just as one category does today. GenerateListViewImages already draws such a category as a square of its Color.

Modified keeps its current meaning. Before the dialog I record each category's Symbolizer reference. Afterwards Modified becomes true if any reference differs. A cancel changes nothing, so Modified stays as it was, just as the single-item comment promises now. I compare through object so the check stays a reference comparison, as the present != on the symbolizer effectively is.

After the edit, the legend is still redrawn whether or not the dialog was accepted. A new SelectLegendItems then walks the rebuilt items and reselects those whose Tag is one of the edited categories. It also focuses and scrolls to the first one. This works because GenerateLegend puts the same EtCategory objects from symbology.Categories into the Tags; editing symbols never replaces the symbology, it only changes the categories in place. So Contains finds them again. If a rebuild happened in between, nothing would match and nothing would be selected, which is harmless.

The menu is built in code, in an InitLegendMenu called from the constructor right after InitializeComponent, because the designer file is not part of this work. It has "Edit symbol..." and "Select all" items and is attached as lvLegend.ContextMenuStrip. Its Opening handler enables editing only when CanEditSymbols is true and at least one item is selected. It also changes the text to show the count, for example "Edit symbol of 3 categories...". CanEditSymbols is true only for MapPointLayer, MapLineLayer and MapPolygonLayer. For raster layers, mapFeatureLayer is null from its as-cast in Initialize, so the entry stays disabled. That matches today's double-click, which does nothing there. The menu is not one of the designer's components, so I release it from the control's Disposed event.

The constructor also sets MultiSelect to true and HideSelection to false on lvLegend. I cannot tell whether the designer left MultiSelect at its default. Setting it explicitly makes the feature independent of that. HideSelection false keeps the selected rows visible while a symbol dialog has focus, so the user can see what they are about to change.

For the keyboard, KeyDown handles Enter, which edits the selection, and Ctrl+A, which selects all items. There is a subtlety with Enter. The control sits in SymbologyForm, which probably has an OK button as its AcceptButton. In that case Enter is treated as a dialog key and never reaches the list's KeyDown. A PreviewKeyDown handler therefore marks Enter as an input key, but only when CanEditSymbols is true and something is selected. On a raster layer, or with an empty selection, Enter still falls through to the form's default button as it does today. Enter also sets SuppressKeyPress so the list does not beep.

Double-click keeps its current scope: it edits only the clicked category, even when others are selected with Ctrl. A plain click already collapses the selection, so double-clicking one row with Ctrl held should not silently restyle the rest. The handler now builds a one-element list and calls EditCategories. That call still clones categories[0].Symbolizer without a null check, exactly as before. One difference is that the early return now tests the three supported layer kinds instead of mapFeatureLayer != null. For any other IMapFeatureLayer the old code ran no dialog but still redrew the legend; now it simply returns, and nobody would notice the difference.

Some comments become stale and need updating. The class header says nothing about editing symbols, so I add a sentence on the three ways to do it. The double-click summary now says "the double-clicked category". The comment in GenerateLegend that says the Tag exists "so a double-click can edit it" now refers to the legend's edit commands in general. The Opening handler uses ContextMenuStrip's CancelEventArgs, so I add the System.ComponentModel import. SymbologyForm creates the control and calls Initialize(layer), and neither of those changes. Symbology and Modified keep their signatures.

Here are two examples. Take a polygon layer with seven classified categories, where the user selects rows 5, 6 and 7 and presses Enter. Today that key does nothing in the legend and likely closes the form through its default button. With the change, one polygon dialog opens on a copy of category 5's symbol. On OK, category 5 gets that symbol and categories 6 and 7 get independent copies. The legend is redrawn, rows 5 to 7 stay selected, and Modified becomes true. If the same selection is cancelled instead, the three symbolizers keep their references, the legend is redrawn with rows 5 to 7 still selected, and Modified is unchanged. Second, on a raster layer a right-click shows the menu with "Edit symbol..." disabled, and Enter still goes to the form.

A test should pin down five things. Accepting with several categories selected gives each one a symbolizer, and no two categories share the same object. A cancel leaves all references and Modified as they were. The edited categories are selected after the redraw. Enter is claimed as an input key only for editable layers with a selection. Double-click still affects only the clicked category.

@@ -1,7 +1,9 @@
 /*
  * Edits the symbology of one map layer. Initialize copies the layer's map layer and EtSymbology
  * into fields, fills the type, field, class-count and color-ramp controls from them, and lists the
- * categories in the legend. After that, each user change of type, field or ramp, or a click on
+ * categories in the legend. The legend also edits symbols: double-click one category, or select
+ * several and press Enter or use the context menu, to give them one symbol in a single dialog.
+ * After that, each user change of type, field or ramp, or a click on
  * Classify, runs RecreateSymbology: it validates the choices, builds a new EtSingleSymbology,
  * EtUniqueSymbology or EtClassifiedSymbology, redraws the legend and sets Modified. The
  * inInitPhase flag stops the selection handlers from rebuilding while code fills the controls.
@@ -13,6 +15,7 @@
 using DotSpatial.Symbology;
 using DotSpatial.Symbology.Forms;
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -52,6 +55,14 @@
         /// </summary>
         private IEnumerable<object> uniqueValues;
 
+        /// <summary>
+        /// Context menu of the legend list, built in code by InitLegendMenu. Its edit item is
+        /// enabled only for point, line and polygon layers with a selection.
+        /// </summary>
+        private ContextMenuStrip legendMenu;
+        private ToolStripMenuItem miEditSymbol;
+        private ToolStripMenuItem miSelectAll;
+
         private bool hasData;
         /// <summary>
         /// Upper limit on distinct values for unique-value symbology. With 20001 values validation
@@ -98,6 +109,7 @@
         public EtSymbologyControl()
         {
             InitializeComponent();
+            InitLegendMenu();
         }
         #endregion Constructors
 
@@ -305,7 +317,7 @@
                 GenerateListViewImages(symbology.Categories);
                 int imgIdx = 0;
                 // ImageIndex counts up in the same order GenerateListViewImages used, and Tag
-                // holds the category so a double-click can edit it.
+                // holds the category so the legend's edit commands can find it.
                 foreach (EtCategory cat in symbology.Categories)
                 {
                     ListViewItem lvi = new ListViewItem
@@ -325,6 +337,180 @@
         }
         #endregion ListView definition
 
+        #region Legend editing
+
+        /// <summary>
+        /// Builds the legend's context menu and hooks the keys that edit and select categories
+        /// </summary>
+        private void InitLegendMenu()
+        {
+            miEditSymbol = new ToolStripMenuItem("Edit symbol...")
+            {
+                ShortcutKeyDisplayString = "Enter"
+            };
+            miEditSymbol.Click += miEditSymbol_Click;
+
+            miSelectAll = new ToolStripMenuItem("Select all")
+            {
+                ShortcutKeyDisplayString = "Ctrl+A"
+            };
+            miSelectAll.Click += miSelectAll_Click;
+
+            legendMenu = new ContextMenuStrip();
+            legendMenu.Items.Add(miEditSymbol);
+            legendMenu.Items.Add(miSelectAll);
+            legendMenu.Opening += legendMenu_Opening;
+
+            // Several categories may be selected and given one symbol together; the selection
+            // stays visible while a symbol dialog has the focus.
+            lvLegend.MultiSelect = true;
+            lvLegend.HideSelection = false;
+            lvLegend.ContextMenuStrip = legendMenu;
+            lvLegend.PreviewKeyDown += lvLegend_PreviewKeyDown;
+            lvLegend.KeyDown += lvLegend_KeyDown;
+
+            // The menu is not among the designer's components, so it is released with the control.
+            Disposed += (s, e) => legendMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Only point, line and polygon feature layers have a symbol dialog; raster categories
+        /// cannot be edited here.
+        /// </summary>
+        private bool CanEditSymbols()
+        {
+            return mapFeatureLayer is MapPointLayer || mapFeatureLayer is MapLineLayer || mapFeatureLayer is MapPolygonLayer;
+        }
+
+        /// <summary>
+        /// Categories of the selected legend items, in legend order
+        /// </summary>
+        private List<EtCategory> SelectedCategories()
+        {
+            List<EtCategory> categories = new List<EtCategory>();
+            foreach (ListViewItem item in lvLegend.SelectedItems)
+            {
+                EtCategory category = item.Tag as EtCategory;
+                if (category != null)
+                    categories.Add(category);
+            }
+            return categories;
+        }
+
+        private void SelectAllLegendItems()
+        {
+            lvLegend.BeginUpdate();
+            foreach (ListViewItem item in lvLegend.Items)
+                item.Selected = true;
+            lvLegend.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the legend items of the given categories again after GenerateLegend has
+        /// cleared and refilled the list.
+        /// </summary>
+        private void SelectLegendItems(ICollection<EtCategory> categories)
+        {
+            ListViewItem firstItem = null;
+            foreach (ListViewItem item in lvLegend.Items)
+            {
+                if (categories.Contains(item.Tag as EtCategory))
+                {
+                    item.Selected = true;
+                    if (firstItem == null)
+                        firstItem = item;
+                }
+            }
+            if (firstItem != null)
+            {
+                firstItem.Focused = true;
+                firstItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Shows the point, line or polygon symbol dialog that matches the feature layer.
+        /// Returns false when the dialog is cancelled; on OK, result holds the dialog's symbol
+        /// as a FeatureSymbolizer.
+        /// </summary>
+        private bool ShowSymbolDialog(object edit, out FeatureSymbolizer result)
+        {
+            result = null;
+            if (mapFeatureLayer is MapPointLayer)
+            {
+                using (DetailedPointSymbolDialog dlgPointSymbol = new DetailedPointSymbolDialog(edit as IPointSymbolizer))
+                {
+                    if (dlgPointSymbol.ShowDialog() != DialogResult.OK)
+                        return false;
+                    result = dlgPointSymbol.Symbolizer as FeatureSymbolizer;
+                    return true;
+                }
+            }
+            if (mapFeatureLayer is MapLineLayer)
+            {
+                using (DetailedLineSymbolDialog dlgLineSymbol = new DetailedLineSymbolDialog(edit as ILineSymbolizer))
+                {
+                    if (dlgLineSymbol.ShowDialog() != DialogResult.OK)
+                        return false;
+                    result = dlgLineSymbol.Symbolizer as FeatureSymbolizer;
+                    return true;
+                }
+            }
+            if (mapFeatureLayer is MapPolygonLayer)
+            {
+                using (DetailedPolygonSymbolDialog dlgPolygonSymbol = new DetailedPolygonSymbolDialog(edit as IPolygonSymbolizer))
+                {
+                    if (dlgPolygonSymbol.ShowDialog() != DialogResult.OK)
+                        return false;
+                    result = dlgPolygonSymbol.Symbolizer as FeatureSymbolizer;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Edits the symbol of one or more categories in a single dialog. The dialog starts from
+        /// the first category's symbol, and an accepted symbol is given to every category.
+        /// </summary>
+        private void EditCategories(IList<EtCategory> categories)
+        {
+            if (categories.Count == 0 || !CanEditSymbols())
+                return;
+
+            // The dialog works on a clone, so a cancelled dialog leaves every category's
+            // symbolizer untouched.
+            object edit = ((ICloneable)categories[0].Symbolizer).Clone();
+            List<object> before = categories.Select(c => (object)c.Symbolizer).ToList();
+
+            FeatureSymbolizer result;
+            if (ShowSymbolDialog(edit, out result))
+            {
+                for (int i = 0; i < categories.Count; i++)
+                {
+                    // The first category takes the dialog's symbol and each other one its own
+                    // copy, so a later edit of one category does not change the others.
+                    if (i == 0 || result == null)
+                        categories[i].Symbolizer = result;
+                    else
+                        categories[i].Symbolizer = ((ICloneable)result).Clone() as FeatureSymbolizer;
+                }
+            }
+
+            // The legend is redrawn whether or not the dialog was accepted, so an accepted
+            // symbol shows at once; the edited categories stay selected.
+            GenerateLegend();
+            SelectLegendItems(categories);
+
+            // A cancelled dialog leaves the symbolizers, and Modified, as they were.
+            for (int i = 0; i < categories.Count; i++)
+            {
+                if ((object)categories[i].Symbolizer != before[i]) Modified = true;
+            }
+        }
+
+        #endregion Legend editing
+
         #region Current symbology methods
 
         /// <summary>
@@ -521,7 +707,7 @@
         }
 
         /// <summary>
-        /// Edit selected category via double click...
+        /// Edit the double-clicked category...
         /// </summary>
         private void lvLegend_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -531,50 +717,52 @@
                 ListViewItem item = lvLegend.GetItemAt(e.X, e.Y);
                 if (item == null)
                     return;
-                EtCategory category = item.Tag as EtCategory;
-
-                if (mapFeatureLayer != null)
-                {
-                    // The dialog works on a clone, so a cancelled dialog leaves the category's
-                    // symbolizer untouched.
-                    object edit = ((ICloneable)category.Symbolizer).Clone();
-                    var before = category.Symbolizer;
-                    // The kind of feature layer picks the point, line or polygon dialog, and an
-                    // accepted result is stored as a FeatureSymbolizer.
-                    if (mapFeatureLayer is MapPointLayer)
-                    {
-                        DetailedPointSymbolDialog dlgPointSymbol = new DetailedPointSymbolDialog(edit as IPointSymbolizer);
-                        if (dlgPointSymbol.ShowDialog() == DialogResult.OK)
-                        {
-                            category.Symbolizer = dlgPointSymbol.Symbolizer as FeatureSymbolizer;
-                        }
-                        dlgPointSymbol.Dispose();
-                    }
-                    if (mapFeatureLayer is MapLineLayer)
-                    {
-                        DetailedLineSymbolDialog dlgLineSymbol = new DetailedLineSymbolDialog(edit as ILineSymbolizer);
-                        if (dlgLineSymbol.ShowDialog() == DialogResult.OK)
-                        {
-                            category.Symbolizer = dlgLineSymbol.Symbolizer as FeatureSymbolizer;
-                        }
-                        dlgLineSymbol.Dispose();
-                    }
-                    if (mapFeatureLayer is MapPolygonLayer)
-                    {
-                        DetailedPolygonSymbolDialog dlgPolygonSymbol = new DetailedPolygonSymbolDialog(edit as IPolygonSymbolizer);
-                        if (dlgPolygonSymbol.ShowDialog() == DialogResult.OK)
-                        {
-                            category.Symbolizer = dlgPolygonSymbol.Symbolizer as FeatureSymbolizer;
-                        }
-                        dlgPolygonSymbol.Dispose();
-                    }
-                    // The legend is redrawn whether or not the dialog was accepted, so an accepted
-                    // symbol shows at once.
-                    GenerateLegend();
-                    // A cancelled dialog leaves the symbolizer, and Modified, as they were.
-                    if (category.Symbolizer != before) Modified = true;
-                }
-            }
+                // Only the clicked category is edited, even when others are selected as well.
+                EditCategories(new List<EtCategory> { item.Tag as EtCategory });
+            }
+        }
+
+        /// <summary>
+        /// Claims Enter for the legend when there is something to edit, so it reaches KeyDown
+        /// instead of pressing the form's default button; otherwise Enter goes to the form.
+        /// </summary>
+        private void lvLegend_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && CanEditSymbols() && lvLegend.SelectedItems.Count > 0)
+                e.IsInputKey = true;
+        }
+
+        private void lvLegend_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                EditCategories(SelectedCategories());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllLegendItems();
+                e.Handled = true;
+            }
+        }
+
+        private void legendMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int selected = lvLegend.SelectedItems.Count;
+            miEditSymbol.Enabled = CanEditSymbols() && selected > 0;
+            miEditSymbol.Text = selected > 1 ? string.Format("Edit symbol of {0} categories...", selected) : "Edit symbol...";
+            miSelectAll.Enabled = lvLegend.Items.Count > 0;
+        }
+
+        private void miEditSymbol_Click(object sender, EventArgs e)
+        {
+            EditCategories(SelectedCategories());
+        }
+
+        private void miSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllLegendItems();
         }
         #endregion Event handlers
     }
